Every factory on the object-storage created event builds the event without an object id, so `ObjectId` always comes out null. The consumer that builds the storage manifest copies `ObjectId` straight from this event, which means it receives nothing unless each producer remembers to patch the property after calling a factory.

The factories should let the caller supply the object id when the event is built, in both the "created" and "already exists" variants, with or without chunks. Existing calls that pass no id must keep producing exactly the same event as today.

Each of the six static factories creates a new `ObjectStorageCreatedEvent` and fills in the same fields. `R` is set to Success or AlreadyExists. `FileBytes` is the file size cast to uint. `ObjectType` is Undefined or VideoObjectType, and `EnableChunks` is false or true. The two chunked video variants also take an optional `chunkSize`. No factory assigns `ObjectId`, so it is always null. The summary on `EventCreated` says so outright: ObjectId and ChunkSize stay null.

That matters because of the consumer. When the result is successful, the code that builds the manifest does `e.ObjectId = response.ObjectId`, and does the same for `ChunkSize`. `ChunkSize` can already be set through a factory. `ObjectId` cannot, so any producer that knows the id must mutate the returned object afterwards. That step is easy to forget, and forgetting it silently hands a null id to the manifest.

The fix I want follows the pattern the chunk factories already use for `chunkSize`. Each factory gets a trailing optional parameter, `ulong? objectId = null`, and assigns it to `ObjectId` in the object initializer. A null argument leaves the property exactly as it is today, so every existing call produces the same event.

I considered two alternatives the code suggests. One is to leave it to callers to set the public `ObjectId` property after construction. That is exactly the awkward step I want to remove. The other is a shared private builder that all six factories delegate to. That would be a reshuffle of the whole class for what is really one new input.

I also considered adding the id only to the video factories. But `EventCreated` and `EventAlreadyCreated` feed the same consumer, and leaving them out would keep the gap for undefined-type objects. So all six factories get the parameter.

Adding it last keeps positional calls such as `EventCreatedVideoWithChunks(path, 1024)` binding to `chunkSize` as before. This is source compatible. Assemblies compiled against the old signatures would need a rebuild, because the signature of each method changes.

The wire format stays as it is. I do not touch field tags, the `Result` enum, or which members are required. `ObjectId` is an already-declared optional member, and setting it only changes its value. I still have to check that the generated serializer actually emits and reads tag 5 for `ObjectId`. If it does not, the id would survive in-process but be lost after storage, and that would be a separate fix in the serializer.

Comments have to follow the change. The summary on `EventCreated` must no longer claim ObjectId always stays null. It should say that only ChunkSize is always null there, and that ObjectId is null unless an id is given. `EventAlreadyCreated` says it is the same as `EventCreated`, so it stays accurate once it gains the same parameter. The inline comment in `EventCreatedVideoWithChunks` gets a sentence saying a null objectId likewise leaves `ObjectId` unset. `EventAlreadyCreatedVideoWithChunks` already points back to that rule, but only for chunkSize. Each factory with param docs gets an `objectId` entry.

An example makes the difference concrete. Take a 1000-byte file and call `EventCreatedVideo(path)`. Today, and after the change, this gives R = Success, FileBytes = 1000, ObjectType = VideoObjectType, EnableChunks = false, ObjectId = null and ChunkSize = null. Calling `EventCreatedVideo(path, 42)` is impossible today. After the change it gives the same values with ObjectId = 42, and the manifest built from it receives 42 instead of null. `EventAlreadyCreatedVideoWithChunks(path, 4096, 7)` gives R = AlreadyExists, EnableChunks = true, ChunkSize = 4096 and ObjectId = 7.

Tests should cover two things for each factory. Omitting the id must still leave `ObjectId` null. Passing an id must set it without disturbing `R`, `ObjectType`, `EnableChunks` or `ChunkSize`. A round trip through the serializer should show whether a non-null `ObjectId` survives, which also answers the open question about tag 5.

@@ -60,14 +60,18 @@
 
 		/// <summary>
 		/// Builds a Success event with an undefined object type and chunking off. FileBytes is the
-		/// file size cast to uint. ObjectId and ChunkSize stay null, so they are not written.
+		/// file size cast to uint. ChunkSize stays null, so it is not written. ObjectId stays null
+		/// unless objectId is given.
 		/// </summary>
-		public static ObjectStorageCreatedEvent EventCreated(string path)
+		/// <param name="path"> path to file </param>
+		/// <param name="objectId"> id for referencing the object, or null to leave it unset </param>
+		public static ObjectStorageCreatedEvent EventCreated(string path, ulong? objectId = null)
 		{
 			return new ObjectStorageCreatedEvent()
 			{
 				R = Result.Success,
 				FileBytes = (uint)FileTools.FileSize(path),
+				ObjectId = objectId,
 				ObjectType = ObjectStorageType.Undefined,
 				EnableChunks = false,
 			};
@@ -76,12 +80,13 @@
 		/// <summary>
 		/// Same as EventCreated, but reports AlreadyExists.
 		/// </summary>
-		public static ObjectStorageCreatedEvent EventAlreadyCreated(string path)
+		public static ObjectStorageCreatedEvent EventAlreadyCreated(string path, ulong? objectId = null)
 		{
 			return new ObjectStorageCreatedEvent()
 			{
 				R = Result.AlreadyExists,
 				FileBytes = (uint)FileTools.FileSize(path),
+				ObjectId = objectId,
 				ObjectType = ObjectStorageType.Undefined,
 				EnableChunks = false,
 			};
@@ -91,12 +96,14 @@
 		/// Build object created event for video file
 		/// </summary>
 		/// <param name="path"> path to file </param>
-		public static ObjectStorageCreatedEvent EventCreatedVideo(string path)
+		/// <param name="objectId"> id for referencing the object, or null to leave it unset </param>
+		public static ObjectStorageCreatedEvent EventCreatedVideo(string path, ulong? objectId = null)
 		{
 			return new ObjectStorageCreatedEvent()
 			{
 				R = Result.Success,
 				FileBytes = (uint)FileTools.FileSize(path),
+				ObjectId = objectId,
 				ObjectType = ObjectStorageType.VideoObjectType,
 				EnableChunks = false,
 			};
@@ -106,14 +113,17 @@
 		/// Build object created event for video ported to chunks
 		/// </summary>
 		/// <param name="path"> path to file </param>
-		public static ObjectStorageCreatedEvent EventCreatedVideoWithChunks(string path, uint? chunkSize = null)
+		/// <param name="objectId"> id for referencing the object, or null to leave it unset </param>
+		public static ObjectStorageCreatedEvent EventCreatedVideoWithChunks(string path, uint? chunkSize = null, ulong? objectId = null)
 		{
 			// A null chunkSize leaves ChunkSize unset, so tag 6 is omitted and reads back as null.
+			// A null objectId likewise leaves ObjectId unset.
 			return new ObjectStorageCreatedEvent()
 			{
 				R = Result.Success,
 				FileBytes = (uint)FileTools.FileSize(path),
 				ChunkSize = chunkSize,
+				ObjectId = objectId,
 				ObjectType = ObjectStorageType.VideoObjectType,
 				EnableChunks = true,
 			};
@@ -123,12 +133,14 @@
 		/// Build object created for video already on seaweedfs
 		/// </summary>
 		/// <param name="path"> path to file </param>
-		public static ObjectStorageCreatedEvent EventAlreadyCreatedVideo(string path)
+		/// <param name="objectId"> id for referencing the object, or null to leave it unset </param>
+		public static ObjectStorageCreatedEvent EventAlreadyCreatedVideo(string path, ulong? objectId = null)
 		{
 			return new ObjectStorageCreatedEvent()
 			{
 				R = Result.AlreadyExists,
 				FileBytes = (uint)FileTools.FileSize(path),
+				ObjectId = objectId,
 				ObjectType = ObjectStorageType.VideoObjectType,
 				EnableChunks = false,
 			};
@@ -138,15 +150,17 @@
 		/// Build object created for video already on seaweedfs
 		/// </summary>
 		/// <param name="path"> path to file </param>
-		public static ObjectStorageCreatedEvent EventAlreadyCreatedVideoWithChunks(string path, uint? chunkSize = null)
+		/// <param name="objectId"> id for referencing the object, or null to leave it unset </param>
+		public static ObjectStorageCreatedEvent EventAlreadyCreatedVideoWithChunks(string path, uint? chunkSize = null, ulong? objectId = null)
 		{
-			// Chunked variant of EventAlreadyCreatedVideo. chunkSize follows the same null rule as
-			// EventCreatedVideoWithChunks.
+			// Chunked variant of EventAlreadyCreatedVideo. chunkSize and objectId follow the same
+			// null rule as EventCreatedVideoWithChunks.
 			return new ObjectStorageCreatedEvent()
 			{
 				R = Result.AlreadyExists,
 				FileBytes = (uint)FileTools.FileSize(path),
 				ChunkSize = chunkSize,
+				ObjectId = objectId,
 				ObjectType = ObjectStorageType.VideoObjectType,
 				EnableChunks = true,
 			};
